Dropping files on the main window only works if the theme project or compiled theme happens to be first in the selection and its extension is in lower case. Drag a project together with its preview picture, or drop BLUE.SGPROJ, and it may not be recognised at all. The window should open the first project or compiled theme among the dropped files, however the extension is capitalised.

GetFilePathAndType takes droppedFiles[0] and looks at nothing else in the list. It then compares the extension with ==, which is case-sensitive. So two quite ordinary drops come back with every flag false: a selection where some other file comes first, and a single file whose extension is in capitals. The order of a dropped selection is not something the user really controls, so whether the drop works looks like chance, and nothing in this method explains why it failed.

The choice of file belongs in this method, because the path and the flags have to describe the same file. Letting the handler loop over the list would mean passing the array around and testing extensions in two places. I search for the first file that is a .sgproj or a .core3_theme, the two kinds the comment on OnFileDrop says the window opens. I deliberately leave .vtz and .zip out of that search: they have a flag, but that comment promises nothing for them, and an archive early in the selection should not hide a project behind it. If the search finds nothing, the first file is used as before, so an archive dropped alone still sets isVtzProj.

Take a drop of preview.png followed by Blue.sgproj. At present the path is preview.png and no flag is set; with the change the path is Blue.sgproj and isTCProj is true. A lone BLUE.SGPROJ gives its path with no flag today, and will give the same path with isTCProj true. With pack.zip followed by Blue.sgproj, today's result is pack.zip with isVtzProj; afterwards it is Blue.sgproj with isTCProj only. When a lower-case project or compiled theme is already first, it is still the first match, so the result does not move.

An empty list needs no special branch. The search returns null, the fallback is skipped because the length is zero, and Path.GetExtension(null) is null, which equals none of the extensions, so null comes back with all flags false as it does now. The comparison is ordinal and ignores case, so it does not depend on the user's culture. Six comparisons need the same rule, which is why I put it in one small private helper. Only one file is used per drop; a second project in the selection is ignored, and the comment on OnFileDrop should say so. The import dialog will now be able to receive a path with a capitalised .CORE3_THEME extension, and it still has to be checked that it accepts one.

Tests should pin down the picture-then-project drop, the capitalised extension, the archive before a project, an archive alone, and the empty list. One more case is worth having: a compiled theme followed by a project must still yield the compiled theme, since position decides between the two kinds that can be opened.

@@ -248,22 +248,33 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 var droppedFiles = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // An empty drop list leaves the path null. Path.GetExtension(null) returns null,
-                // so no flag is set and null is returned.
-                if (droppedFiles.Length != 0)
+                // The first project or compiled theme is chosen, wherever it stands in the
+                // selection.
+                path = Array.Find(droppedFiles,
+                    file => HasExtension(file, ".sgproj") || HasExtension(file, ".core3_theme"));
+
+                // Without one, the first file is examined. An empty drop list leaves the path
+                // null, so no flag is set and null is returned.
+                if (path == null && droppedFiles.Length != 0)
                     path = droppedFiles[0];
 
-                // Extension comparison is case-sensitive, so ".ZIP" or ".SGPROJ" sets no flag.
-                // Only the first dropped file is examined.
-                if ((Path.GetExtension(path) == ".vtz") || (Path.GetExtension(path) == ".zip"))
+                if (HasExtension(path, ".vtz") || HasExtension(path, ".zip"))
                     isVtzProj = true;
-                else if (Path.GetExtension(path) == ".sgproj")
+                else if (HasExtension(path, ".sgproj"))
                     isTCProj = true;
-                else if (Path.GetExtension(path) == ".core3_theme")
+                else if (HasExtension(path, ".core3_theme"))
                     isC3Theme = true;
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Determines whether the path has the given extension (including the dot), ignoring case.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Menu Commands
@@ -394,7 +405,8 @@
 
         /// <summary>
         /// A project file dropped on the window opens as Open Theme does; a compiled theme opens
-        /// the Import Theme dialog with that file chosen.
+        /// the Import Theme dialog with that file chosen. When several files are dropped, the first
+        /// of either kind is used and the rest are ignored.
         /// </summary>
         private void OnFileDrop(object sender, DragEventArgs e)
         {
